The rule that decides whether a tile is usable for a new line in a given layer (the tile already holds a rune there, or its whole row or column in that layer is empty) is spelled out six times, by hand, in the drop and drag generators. Each copy recomputes X and Y and picks the right line by convention. Several other pieces are also duplicated: the line-index arithmetic, the horizontal and vertical halves of drop generation, and the two mirror-image drag/drop fallback branches in the main loop. Each copy must be kept in step with the others. Collapse these duplicates so every rule lives in one place. Generated puzzles must not change for a given seed.

The generator works backward from empty rune arrays, and almost every step asks the same question of a tile in one layer. Either the tile already holds a rune in that layer, or the whole line through it in that layer is empty. For the horizontal layer the line is the tile's row, and for the vertical layer it is the tile's column. GenerateDropMove asks this twice per tile. GenerateDragMove asks it twice for each source and twice more, in negated form, for each destination, through horBlocked and verBlocked. Every copy writes out the None test and the IsCleared call, and it has to pass the right coordinate with the right dimension: y with 0 and x with 1. The drop loop gets x and y from its loop variables. The drag loop gets them from GetX and GetY, and it declares sourceX, sourceY, destX and destY only to feed those calls.

That is the weakness I want to remove. Pairing y with dimension 0 and x with dimension 1 is a convention that appears six times in different spellings. A single swapped argument would silently produce puzzles whose tokens cannot be placed, and the analyser would reject them rather than flag anything. I will give the rule one home: a small IsLayerOpen(runes, tileIndex, dimension). It works out the line coordinate itself with GetY for dimension 0 and GetX for dimension 1. It returns true when the tile is not None or IsCleared holds for that line. All six call sites then read as a plain statement of the rule.

The second duplicate is lower down. IsCleared, GetLength and GenerateAt each contain the ternary that turns a line coordinate and a position along it into a tile index: GetTileIndex(i, coord) for dimension 0 and GetTileIndex(coord, i) for dimension 1. IsCleared and GetLength hold identical copies. GenerateAt holds the same expression written with its own x and y. I will move this into GetLineTileIndex(coord, i, dimension) and call it from all three. In GenerateAt I keep the x and y locals, because the skip test still needs the position of the tile along the line. The line coordinate passed in is y for dimension 0 and x for dimension 1, which is exactly what the old expression used.

The third duplicate is inside GenerateDropMove. After a tile is chosen, the horizontal and vertical layers get the same treatment with different arrays and dimensions. If the tile is empty in that layer, the code picks a colour and lays it along the line with GenerateAt. Otherwise it takes the existing rune as the token's rune and empties the tile. I will turn that block into PrepareDropLayer, which returns the token's rune for one layer. GenerateDropMove then calls it for HRunes with dimension 0 and for VRunes with dimension 1, in that order.

The last duplicate is in Generate itself. The drag-first and drop-first branches nest the same calls in opposite order and end in the same break. I will decide which kind comes first, try the preferred generator, try the other through a short-circuit `||` only if the first fails, and break once when both fail. The comment about the loop ending early and leaving fewer than minTokens tokens moves with the single break, since it is still true.

The hard constraint is that a seeded System.Random must give the same puzzle as today. So every refactored path must consume random numbers in the same order and must not add or drop any draw. In the main loop, random.Next(0, 100) still runs once per token before any generator is called. With `||`, the second generator runs only when the first returns false, which is exactly when the old nested if reached it. In GenerateDropMove the horizontal layer is still handled before the vertical one. PickRandomColor is still called only for an empty layer, so the number of draws per drop does not change. IsLayerOpen, GetLineTileIndex and the rewritten candidate filters make no draws at all, and the candidate lists are filled in the same loop order, so random.Next over tilesToFill.Count or sourceIndices.Count picks the same element.

I also have to keep the evaluation semantics of the filters. In the drop loop, the old code skips a tile when the horizontal layer is not open, or else when the vertical layer is not open. `!IsLayerOpen(H) || !IsLayerOpen(V)` skips exactly those tiles. The drag source test is the same. The drag destination is skipped only when both layers are blocked, and blocked is the negation of open, so the new condition is `!IsLayerOpen(H) && !IsLayerOpen(V)`. IsCleared only reads the array, so short-circuiting cannot change any state.

A concrete check with the 4-wide board the GetY comment describes: tile 9 has x = 1 and y = 2. Today the drop loop tests it for the horizontal layer with IsCleared(HRunes, 2, 0). IsLayerOpen(HRunes, 9, 0) takes GetY(9) = 2 and makes the same call. For the vertical layer the old call is IsCleared(VRunes, 1, 1), and the helper takes GetX(9) = 1 and matches it. If GenerateAt(9, shape, HRunes, Color2, 0) runs, both versions fill GetTileIndex(c, 2) for c = 0, 2 and 3 wherever the shape allows and skip c = 1. With dimension 1 they fill GetTileIndex(1, c) for c = 0, 1 and 3 and skip c = 2.

A second example covers the reuse path of a drop. Suppose HRunes[9] is Color3 and VRunes[9] is None. Today the token's horizontal rune becomes Color3 and HRunes[9] becomes None. Then one PickRandomColor draw gives the vertical rune, and the column is filled. PrepareDropLayer does the same: the horizontal call returns Color3 with no draw, and the vertical call makes the one draw and calls GenerateAt with dimension 1.

I considered folding the drop and drag candidate scans into one shared enumerator, since the source test in GenerateDragMove repeats the drop test. The two then diverge: drops need both layers open, destinations need only one, and the drag scan walks indices linearly rather than by x then y. A shared scan would either need flags or change the candidate order, and a changed order would change which puzzle a seed produces. The layer predicate is the part that is truly shared, so that is what I extract.

I am also leaving HandleDragDimension and WouldClear alone. They repeat a couple of two-line rune moves, but each occurrence sits in a branch with its own reasoning comment, and pulling them out would not make the rules any easier to follow. The static backup arrays, the CopyState snapshot logic, Cleanup and the public Generate signatures stay untouched. The caller that passes its own System.Random and the settings limits compiles and behaves as before.

Comments need care too. The drop and drag comments that state the per-layer rule stay true and now sit above one-line calls. The destination comment about blocked layers still describes the condition, which now reads as "neither layer is open". The new helpers get summaries that use the same convention IsCleared states: dimension 0 is a row, dimension 1 is a column. The text PrepareDropLayer inherits from the drop block changes "row" to "line", since it now serves both layers.

A test should pin down determinism above all. For a fixed seed, a fixed board shape and several dragProbability values, including 0 and 100 so each branch is forced first, the token list, both rune arrays and the solution count must match what the current code produces. A second test should build a puzzle by hand with a partially filled row and an empty column through the same tile. It should check that drop generation rejects that tile when the row is blocked and accepts it once the row is cleared. That exercises IsLayerOpen in both layers.

@@ -46,26 +46,15 @@
             //random move
             PuzzleInfo.TokenInfo	t = new PuzzleInfo.TokenInfo();
             // dragProbability is a percentage: with 30, a drag is tried first when the draw from 0
-            // to 99 is below 30.
-            if (random.Next(0, 100) < dragProbability)
-            {
-                //priority to drag
-                if (!GenerateDragMove(random, puzzleInfo, ref t, maxColors))
-                {
-                    // If neither kind of move can be made, the loop ends early, so a puzzle can
-                    // have fewer than minTokens tokens.
-                    if (!GenerateDropMove(random, puzzleInfo, ref t, maxColors))
-                    { break; }
-                }
-            }
-            else
-            {
-                if (!GenerateDropMove(random, puzzleInfo, ref t, maxColors))
-                {
-                    if (!GenerateDragMove(random, puzzleInfo, ref t, maxColors))
-                    { break; }
-                }
-            }
+            // to 99 is below 30. The other kind of move is tried only if the preferred one fails.
+            bool	preferDrag = (random.Next(0, 100) < dragProbability);
+            bool	moveMade = (preferDrag
+                ? GenerateDragMove(random, puzzleInfo, ref t, maxColors) || GenerateDropMove(random, puzzleInfo, ref t, maxColors)
+                : GenerateDropMove(random, puzzleInfo, ref t, maxColors) || GenerateDragMove(random, puzzleInfo, ref t, maxColors));
+            // If neither kind of move can be made, the loop ends early, so a puzzle can
+            // have fewer than minTokens tokens.
+            if (!moveMade)
+            { break; }
             // The token is prepended because each step invents a move that comes before those
             // already generated; the last generated token is played first.
             puzzleInfo.Tokens.Insert(0, t);
@@ -107,6 +96,25 @@
     }
 		
     /// <summary>
+    /// Index of the i-th tile of a line: row coord for dimension 0, column coord for dimension 1.
+    /// </summary>
+    private static int	GetLineTileIndex(int coord, int i, int dimension)
+    {
+        return (dimension == 0 ? PuzzleAnalyser.GetTileIndex(i, coord) : PuzzleAnalyser.GetTileIndex(coord, i));
+    }
+
+    /// <summary>
+    /// A layer is open at a tile when the tile already holds a rune there or its whole line in that
+    /// layer is empty, so a new line can be laid through it. Dimension 0 checks the tile's row and
+    /// dimension 1 its column.
+    /// </summary>
+    private static bool	IsLayerOpen(RuneType[] runes, int tileIndex, int dimension)
+    {
+        int		lineCoord = (dimension == 0 ? GetY(tileIndex) : GetX(tileIndex));
+        return (runes[tileIndex] != RuneType.None || IsCleared(runes, lineCoord, dimension));
+    }
+
+    /// <summary>
     /// Dimension 0 scans row coord and dimension 1 scans column coord. Every tile in the line,
     /// usable or not, must be None.
     /// </summary>
@@ -114,7 +122,7 @@
     {
         for (int i = 0; i < Board.BOARD_SIZE; ++i)
         {
-            int tileIndex = (dimension == 0 ? PuzzleAnalyser.GetTileIndex(i, coord) : PuzzleAnalyser.GetTileIndex(coord, i));
+            int tileIndex = GetLineTileIndex(coord, i, dimension);
             if (runes[tileIndex] != RuneType.None)
             { return (false); }
         }
@@ -129,7 +137,7 @@
         int		length = 0;
         for (int i = 0; i < Board.BOARD_SIZE; ++i)
         {
-            int tileIndex = (dimension == 0 ? PuzzleAnalyser.GetTileIndex(i, coord) : PuzzleAnalyser.GetTileIndex(coord, i));
+            int tileIndex = GetLineTileIndex(coord, i, dimension);
             if (boardShape[tileIndex])
             { ++length; }
         }
@@ -149,9 +157,7 @@
                 int index = PuzzleAnalyser.GetTileIndex(x, y);
                 if (!puzzleInfo.BoardShape[index])
                 { continue; }
-                if (puzzleInfo.HRunes[index] == RuneType.None && !IsCleared(puzzleInfo.HRunes, y, 0))
-                { continue; }
-                if (puzzleInfo.VRunes[index] == RuneType.None && !IsCleared(puzzleInfo.VRunes, x, 1))
+                if (!IsLayerOpen(puzzleInfo.HRunes, index, 0) || !IsLayerOpen(puzzleInfo.VRunes, index, 1))
                 { continue; }
                 tilesToFill.Add(index);
             }
@@ -161,34 +167,37 @@
         int		fillIndex = tilesToFill[random.Next(0, tilesToFill.Count)];
 				
         //generate a vertical/horizontal line(s) or reuse existing one(s)
-        if (puzzleInfo.HRunes[fillIndex] == RuneType.None)
-        {
-            // Lays the new colour on every other usable tile of the row, so dropping the token
-            // here completes that row.
-            tokenInfo.HorizontalRuneType = PickRandomColor(random, maxColors);
-            GenerateAt(fillIndex, puzzleInfo.BoardShape, puzzleInfo.HRunes, tokenInfo.HorizontalRuneType, 0);
-        }
-        else
-        {
-            // The existing rune becomes the token's rune and the tile is emptied, so the tile is
-            // empty before the drop and the token brings the rune back.
-            tokenInfo.HorizontalRuneType = puzzleInfo.HRunes[fillIndex];
-            puzzleInfo.HRunes[fillIndex] = RuneType.None;
-        }
-        if (puzzleInfo.VRunes[fillIndex] == RuneType.None)
-        {
-            tokenInfo.VerticalRuneType = PickRandomColor(random, maxColors);
-            GenerateAt(fillIndex, puzzleInfo.BoardShape, puzzleInfo.VRunes, tokenInfo.VerticalRuneType, 1);
-        }
-        else
-        {
-            tokenInfo.VerticalRuneType = puzzleInfo.VRunes[fillIndex];
-            puzzleInfo.VRunes[fillIndex] = RuneType.None;
-        }
+        tokenInfo.HorizontalRuneType = PrepareDropLayer(random, puzzleInfo.BoardShape, puzzleInfo.HRunes, fillIndex, 0, maxColors);
+        tokenInfo.VerticalRuneType = PrepareDropLayer(random, puzzleInfo.BoardShape, puzzleInfo.VRunes, fillIndex, 1, maxColors);
 				
         // Both layers of the chosen tile are now None, which CanDrop requires when the analyser
         // replays this drop.
         return (true);
+    }
+
+    /// <summary>
+    /// Rewrites one layer into its state before a drop at fillIndex and returns the token's rune for
+    /// that layer. Dimension 0 is the horizontal layer (rows), dimension 1 the vertical layer
+    /// (columns). Afterwards the tile is None in this layer.
+    /// </summary>
+    private static RuneType	PrepareDropLayer(System.Random random, bool[] boardShape, RuneType[] runes, int fillIndex, int dimension, int maxColors)
+    {
+        RuneType	tokenRuneType;
+        if (runes[fillIndex] == RuneType.None)
+        {
+            // Lays the new colour on every other usable tile of the line, so dropping the token
+            // here completes that line.
+            tokenRuneType = PickRandomColor(random, maxColors);
+            GenerateAt(fillIndex, boardShape, runes, tokenRuneType, dimension);
+        }
+        else
+        {
+            // The existing rune becomes the token's rune and the tile is emptied, so the tile is
+            // empty before the drop and the token brings the rune back.
+            tokenRuneType = runes[fillIndex];
+            runes[fillIndex] = RuneType.None;
+        }
+        return (tokenRuneType);
     }
 		
     private static bool	GenerateDragMove(System.Random random, PuzzleInfo puzzleInfo, ref PuzzleInfo.TokenInfo tokenInfo, int maxColors)
@@ -200,24 +209,16 @@
         {
             if (!puzzleInfo.BoardShape[sourceIndex])
             { continue; }
-            int	sourceX = GetX(sourceIndex);
-            int	sourceY = GetY(sourceIndex);
             // The source must meet the same per-layer condition as a drop tile.
-            if (puzzleInfo.HRunes[sourceIndex] == RuneType.None && !IsCleared(puzzleInfo.HRunes, sourceY, 0))
-            { continue; }
-            if (puzzleInfo.VRunes[sourceIndex] == RuneType.None && !IsCleared(puzzleInfo.VRunes, sourceX, 1))
+            if (!IsLayerOpen(puzzleInfo.HRunes, sourceIndex, 0) || !IsLayerOpen(puzzleInfo.VRunes, sourceIndex, 1))
             { continue; }
             for (int destIndex = 0; destIndex < puzzleInfo.BoardShape.Length; ++destIndex)
             {
                 if (destIndex == sourceIndex || !puzzleInfo.BoardShape[destIndex])
                 { continue; }
-                int		destX = GetX(destIndex);
-                int		destY = GetY(destIndex);
                 // A destination layer is blocked when the tile is empty there but its line is not.
                 // The pair is kept if at least one layer is open.
-                bool	horBlocked = (puzzleInfo.HRunes[destIndex] == RuneType.None && !IsCleared(puzzleInfo.HRunes, destY, 0));
-                bool	verBlocked = (puzzleInfo.VRunes[destIndex] == RuneType.None && !IsCleared(puzzleInfo.VRunes, destX, 1));
-                if (horBlocked && verBlocked)
+                if (!IsLayerOpen(puzzleInfo.HRunes, destIndex, 0) && !IsLayerOpen(puzzleInfo.VRunes, destIndex, 1))
                 { continue; }
                 sourceIndices.Add(sourceIndex);
                 destIndices.Add(destIndex);
@@ -373,7 +374,7 @@
         int y = GetY(tileIndex);
         for (int c = 0; c < Board.BOARD_SIZE; ++c)
         {
-            int fillIndex = (dimension == 0 ? PuzzleAnalyser.GetTileIndex(c, y) : PuzzleAnalyser.GetTileIndex(x, c));
+            int fillIndex = GetLineTileIndex((dimension == 0 ? y : x), c, dimension);
             // The given tile itself is skipped and unusable tiles are left alone, so the line
             // lacks a rune only at that tile.
             if (c != (dimension == 0 ? x : y) && boardShape[fillIndex])
